On the menu availability list, any item paused until a fixed date reads "Esgotado hoje", even when that date is days or weeks away. Staff would expect such an item back at the next daily cutoff, when in fact it stays off the online menu for longer. An item whose pause runs past the next cutoff should instead say which day it returns, such as "Esgotado, volta em 14/03", with the year added when it returns in another year. Pauses ending by the next cutoff, open-ended pauses and available items must keep the texts they have today.

StateLabel currently knows three outcomes. An item that is not paused gets AvailableLabel, an indefinite pause gets IndefiniteLabel, and everything else falls through to TodayLabel. The comment above that last return admits it: a future date beyond the next cutoff is still labelled "today". The value itself is an ordinary nullable DateTime, so nothing in its shape limits it to the next cutoff, and the label hides information that is already in hand.

Take nowUtc as 12:00 on 10 March 2025. A pause until 07:00 on 14 March gives "Esgotado hoje" under the present lines, exactly like a pause until 07:00 on 11 March. With the new lines the first gives "Esgotado, volta em 14/03" and the second still gives "Esgotado hoje", because 11 March at 07:00 is the next cutoff seen from that moment.

The boundary has to be the cutoff rather than the calendar date. A pause for today set in the afternoon ends on the following calendar day, so comparing dates would turn the most common pause into a return date. ExpectedUntil already works out the right moment, including the roll to the next day once the cutoff is reached. I move that calculation into a private NextCutoff and call it from both places, so the pause that is set and the label that describes it cannot drift apart. Calling ExpectedUntil with the Today duration from StateLabel would also work, but it returns a nullable value and takes arguments that mean nothing for a label.

The comparison is inclusive: an end equal to the next cutoff counts as today. That is precisely the value ExpectedUntil produces for a pause for today, and it stays equal to the next cutoff until that cutoff arrives, at which point IsPaused stops holding. So such a pause never changes its wording halfway through, given one clock. If the date is set on one machine and labelled on another with a slower clock, an item paused right after 07:00 could briefly show tomorrow's date; that text is still accurate, so I accept it.

For the wording I prefer the return day to an "until" phrase. The pause ends in the morning of the day in question, and "até 14/03" can be read as including all of the 14th. The day is taken in UTC, in line with the rest of the calculation. When the return falls in another year the label carries the year: seen on 30 December 2025, a pause until 5 January 2026 gives "Esgotado, volta em 05/01/2026". I format with the invariant culture because the slash in a custom date format is otherwise replaced by the current culture's separator, and the text around it is fixed Portuguese anyway. That needs System.Globalization.

The indefinite check must come before the cutoff comparison, since the sentinel year 9999 is also past any cutoff and would otherwise show as a return date. I also bind the non-null value in the first condition, so the later comparison and formatting work on a plain DateTime without a nullable warning.

For callers, the availability item exposes StateLabel directly, so the new text reaches it without any work there. The signature and the three existing label constants stay. ExpectedUntil returns the same values as before, still marked as UTC. Pausing through it only yields the next cutoff or the sentinel, so longer dates probably come from whatever else writes the field. Code that compares the label against TodayLabel to detect any dated pause would notice the difference; that still has to be checked.

Tests should pin both sides of the boundary: an end exactly at the next cutoff gives TodayLabel, and one second later gives a return date. At 05:30 on 10 March, a pause until 07:00 that day is today, while one until 07:00 on 11 March gives "Esgotado, volta em 11/03". I would add the change of year, the sentinel, an expired date, and a run under a culture with a different date separator.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Brilalin.LordaZo.Core.Delivery;
 
 /// <summary>
@@ -20,6 +22,11 @@
     public const string TodayLabel = "Esgotado hoje";
     public const string IndefiniteLabel = "Pausado até reativar";
 
+    // Seguido do dia da volta, quando a pausa passa do proximo corte.
+    private const string ReturnsOnPrefix = "Esgotado, volta em ";
+    private const string ReturnDayFormat = "dd/MM";
+    private const string ReturnDayWithYearFormat = "dd/MM/yyyy";
+
     /// <summary>Pausa ate reativar (ano 9999). `null` nao e pausa.</summary>
     public static bool IsIndefinite(DateTime? soldOutUntil) =>
         soldOutUntil.HasValue && soldOutUntil.Value.Year >= 9999;
@@ -30,15 +37,32 @@
     public static bool IsPaused(DateTime? soldOutUntil, DateTime nowUtc) =>
         soldOutUntil.HasValue && (IsIndefinite(soldOutUntil) || soldOutUntil.Value > nowUtc);
 
+    /// <summary>
+    /// Texto do estado do item. A pausa que termina ate o proximo corte e a de
+    /// hoje; a que passa dele mostra o dia da volta.
+    /// </summary>
     public static string StateLabel(DateTime? soldOutUntil, DateTime nowUtc)
     {
-        if (!IsPaused(soldOutUntil, nowUtc))
+        if (soldOutUntil is not { } until || !IsPaused(soldOutUntil, nowUtc))
         {
             return AvailableLabel;
         }
 
-        // Every non-indefinite future date is labelled "today", even one beyond the next cutoff.
-        return IsIndefinite(soldOutUntil) ? IndefiniteLabel : TodayLabel;
+        // Checked before the cutoff: the sentinel date is also past any cutoff.
+        if (IsIndefinite(soldOutUntil))
+        {
+            return IndefiniteLabel;
+        }
+
+        // Inclusive: a pause for today ends exactly at the next cutoff.
+        return until <= NextCutoff(nowUtc) ? TodayLabel : ReturnLabel(until, nowUtc);
+    }
+
+    // Dia da volta em UTC. O ano so aparece quando a volta nao e no ano corrente.
+    private static string ReturnLabel(DateTime until, DateTime nowUtc)
+    {
+        var format = until.Year == nowUtc.Year ? ReturnDayFormat : ReturnDayWithYearFormat;
+        return ReturnsOnPrefix + until.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -57,6 +81,12 @@
             return IndefiniteUntil;
         }
 
+        return NextCutoff(nowUtc);
+    }
+
+    /// <summary>Proximo corte diario depois de nowUtc, sempre em UTC.</summary>
+    private static DateTime NextCutoff(DateTime nowUtc)
+    {
         // Corte ja passado vira o de amanha: nunca devolver uma data que ja passou.
         var cutoff = nowUtc.Date + DailyResetUtc;
         // If now is 05:30 UTC the result is 07:00 the same day. At exactly 07:00 or later it is
